Daily timelines can lose data at the end. The last calendar day of a range is missing when the range ends at an earlier time of day than it starts, and each day stops at 23:59:59 exactly, excluding later fractions. Every day touched should appear, in full.

The loop that builds the day list starts at from, steps by whole days and compares full timestamps with to. Since each step keeps the time of day of from, whether the last day is included depends on clock times rather than on dates. From the 1st at 12:00 to the 3rd at 08:00 gives the 1st and 2nd, because the 3rd at 12:00 is already past to. The day bounds have a related gap: to is built as 23:59:59 with no fraction, so a value stamped 23:59:59.5 falls after that day's end and before the next day's start.

I compare calendar dates in the loop condition and leave the stepping alone. The example range then gives the 1st, 2nd and 3rd. Starting the loop from midnight would also work, but it would change the date passed on for every day, and the single-day method deliberately keeps the caller's time of day in Date. For the day's end I take from plus one day less one tick. That admits 23:59:59.5 while the next midnight still belongs to the following day. Adding the ticks in one step also avoids going through the next midnight, which does not exist as a DateTime for the last representable day.

Comparing dates alone would alter one case: from the 3rd at 12:00 to the 3rd at 08:00 gives an empty list today, but would give one day. A range that ends before it starts should stay empty, so I check that before the loop. Both comments state the present behaviour and have to change too.

Callers will notice an additional last day for ranges like the first example, and its date can carry a time later than to. Reports probably gain a daily chart there. Tests should pin the three-day example, the reversed same-day range, a range with equal times of day, and values at 23:59:59.5 and at the next midnight. It still has to be checked that the input data treats the upper bound as inclusive.

@@ -72,10 +72,11 @@
         throw new ArgumentNullException(nameof(reportInputData));
       }
 
-      // The day runs from 00:00:00 to 23:59:59, so a value at the next midnight belongs to the
-      // following day; Date keeps the caller's time of day.
+      // The day runs from 00:00:00 to its last tick, so a value within the final second still
+      // counts and a value at the next midnight belongs to the following day; Date keeps the
+      // caller's time of day.
       var from = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-      var to = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+      var to = from.AddTicks(TimeSpan.TicksPerDay - 1);
 
       // The printable models, notes and markers are left at their defaults here, while the three
       // draw flags start as true.
@@ -110,10 +111,15 @@
       }
 
       var chartTimeLineList = new List<IChartDataTimeLine>();
-      // Steps in whole days from from and keeps its time of day, so a step after to is excluded:
-      // from the 1st at 12:00 to the 3rd at 08:00 yields the 1st and 2nd. If from is after to, the
-      // list is empty.
-      for (var date = from; date <= to; date = date.AddDays(1))
+      // If from is after to, the list is empty, even when both fall on the same day.
+      if (from > to)
+      {
+        return chartTimeLineList;
+      }
+
+      // Steps in whole days from from and keeps its time of day, but compares calendar days only:
+      // from the 1st at 12:00 to the 3rd at 08:00 yields the 1st, 2nd and 3rd.
+      for (var date = from; date.Date <= to.Date; date = date.AddDays(1))
       {
         chartTimeLineList.Add(GetChartDataTimeLine(reportInputData, date));
       }
